Retention for the security change log and the sign-in log waits behind all of the diagnostics work. That work can take a long time when the diagnostics table is over its size limit, and if it fails or the run is cancelled meanwhile, the other two logs are not cleaned at all.

Do the age-based cleanup of all three logs first and the diagnostics size reduction last, and only if the diagnostics age cleanup succeeded. A failing cleanup must not stop the others. Callers must still get the error once the rest is done, with several errors combined into one. Cancellation still ends the run immediately.

RunAllAsync awaits ManageTenantDiagnosticsLogRetentionAsync before anything else, and its own comment says that this call can wait a long time while it deletes in batches. Only when it returns does the method read the security change log setting and clean that table, and only after that does it reach the sign-in log. So two tables that each need a single repository call sit behind the one job in the class that can run for long.

The order matters in two situations. The first is an exception: nothing in RunAllAsync catches, so whatever leaves the diagnostics call also leaves RunAllAsync, and the two later deletes never happen. The second is cancellation: if the token is cancelled while diagnostics is still being reduced, the other logs get nothing from that run. If the diagnostics table stays over its limit and runs keep being cut short, the two other tables can grow without bound, which is what this service exists to prevent.

The root of it is that ManageTenantDiagnosticsLogRetentionAsync joins two jobs of very different character. The first is one age-based delete through TenantDiagnosticsLogRetentionByDaysAsync, the same shape as the work for the other two tables. The second is the size reduction, which its summary describes as deleting records until the size is under the limit. Only the second is slow, so I split the method at the line between them and let RunAllAsync schedule the halves separately.

The new sequence is diagnostics by age, security change log, sign-in log, then the diagnostics size reduction. The three age-based deletes keep their relative order, and the slow step moves to the end, where a long run or a shutdown costs only its own remaining work. Simply moving the whole diagnostics method to the end would be a smaller change, but it would push a cheap delete behind the others for no reason and would do nothing about failures.

Running the steps in parallel is another way to stop one from holding up the rest. I decide against it: the steps share one repository object, and whether that object tolerates overlapping calls is something I would have to check. Parallel deletes would also add load to the database at once, while a sequential run with the slow part last gives nearly all of the benefit.

For failures I add TryRunStepAsync, which awaits one step and returns true, or logs the exception, stores it in a list and returns false. RunAllAsync goes on to the next step either way. Each step reads its own setting inside its own method, so a setting that throws on reading is contained in the same way as a repository error.

The errors must not vanish, because a caller today learns about a failure from the exception. ThrowIfAnyFailed therefore runs at the end. With one stored failure it rethrows that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type still does. With more than one it throws an AggregateException holding all of them. That second form is new for callers, but it arises only where the old sequence would have stopped at the first error and never met the second.

Cancellation needs separate treatment. The filter on the catch is true only while cancellation has not been requested, so once the token is cancelled any exception passes straight through and ends the run. I test the token and not the exception type on purpose: database clients may report a cancelled command with their own exception type, and in the other direction a TaskCanceledException can come from a timeout nobody asked for. The first should stop everything and the second is an ordinary failure of one step.

If an earlier step has failed and the token is then cancelled, the caller receives the cancellation and the list is dropped. That is the reason TryRunStepAsync logs at the moment of failure and does not leave it all to the final throw. The price is that a caller which also logs the rethrown exception probably writes it a second time, which I accept.

The size reduction is the one step that depends on another. Today it is reached only if TenantDiagnosticsLogRetentionByDaysAsync has completed, and I keep that condition. Without the age-based delete the measured size would still include expired rows, and the reduction would start a long series of deletes against a table where a delete has just failed. So RunAllAsync checks the result of the first step and, when it is false, writes a warning and leaves the reduction out of this run.

The existing cancellation checks sit between reading a setting and calling the repository for the security and sign-in logs. I move them to the start of those methods and put one at the start of the size reduction as well, so every step after the first opens the same way. The first step keeps having no check of its own, so a token that is cancelled from the outset is still handed to the repository as it is now. The limits on the configured days are not touched: a negative security value still becomes SecurityChangeLogMaxRetentionDays, and a sign-in value outside its range still becomes SigninLogMaxRetentionDays.

Take a run in which the age-based diagnostics delete throws a TimeoutException. Under the present lines RunAllAsync ends right there, and TenantSecurityChangeLogRetentionAsync and TenantSigninLogRetentionAsync are never called. Under the new lines the exception is logged and stored, both of those calls are made, the size reduction is skipped with a warning, and the same TimeoutException reaches the caller. If the sign-in delete also throws an InvalidOperationException, the caller gets an AggregateException with the two inner exceptions in the order they occurred.

Now take a run in which all age-based deletes work but the token is cancelled during the size reduction. At present that cancellation arrives before the other tables have been touched, so neither is cleaned. With the new order both are already done when the reduction starts, and the OperationCanceledException leaves RunAllAsync directly, without being recorded as a failure.

Tests should pin the call order with a size over the limit, so that the security and sign-in deletes come before the first size reading. They should cover a failure in each step, checking that the independent steps still run and that the original exception instance comes out. One case should have two failures and expect the AggregateException, one should confirm that no size reading takes place after a failed age-based diagnostics delete, and one should cancel during the reduction and expect the cancellation. An existing test that asserts the old order would have to follow the new one. RunAllAsync keeps its signature, and everything I rename or add is private, so the interface does not change.

@@ -4,6 +4,8 @@
 using Mimerex.Service.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,12 +50,46 @@
 
     /// <summary>
     /// Starts log retention updates.
-    /// </summary>
+    /// A failed step does not stop the independent steps after it; failures are thrown at the end.
+    /// Cancellation ends the run immediately.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one retention step has failed.</exception>
     public async Task RunAllAsync(CancellationToken cancellationToken)
     {
-        // Diagnostics are handled first, and this call can wait a long time while it deletes in
+        List<Exception> failures = new();
+
+        // Age-based deletes go first, each of them is a single repository call.
+        bool diagnosticsDeletedByDays = await TryRunStepAsync("TenantDiagnosticsLog by days",
+            ManageTenantDiagnosticsLogRetentionByDaysAsync, failures, cancellationToken);
+        await TryRunStepAsync("TenantSecurityChangeLog by days",
+            ManageTenantSecurityChangeLogRetentionAsync, failures, cancellationToken);
+        await TryRunStepAsync("TenantSigninLog by days",
+            ManageTenantSigninLogRetentionAsync, failures, cancellationToken);
+
+        // The size reduction goes last, because it can wait a long time while it deletes in
         // batches.
-        await ManageTenantDiagnosticsLogRetentionAsync(cancellationToken);
+        if (diagnosticsDeletedByDays)
+        {
+            await TryRunStepAsync("TenantDiagnosticsLog by size",
+                ReduceTenantDiagnosticsLogSizeAsync, failures, cancellationToken);
+        }
+        else
+        {
+            // The measured size would still include the expired rows.
+            logger.LogWarning("TenantDiagnosticsLog size reduction is skipped, because deleting by days failed");
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Deletes tenant security change log records older than the retention days.
+    /// </summary>
+    private async Task ManageTenantSecurityChangeLogRetentionAsync(CancellationToken cancellationToken)
+    {
+        // Checked at the start of each later step so that cancellation skips the remaining
+        // deletions.
+        cancellationToken.ThrowIfCancellationRequested();
         
         // Regulations of internal security and personal data protection - if this is set very high, data will never be deleted
         int retentionDays = propertyService.Log_TenantSecurityChangeLog_RetentionDays;
@@ -63,9 +99,15 @@
             retentionDays = SecurityChangeLogMaxRetentionDays;
         }
 
-        // Checked between tables so that cancellation skips the remaining deletions.
+        await databaseLogRetentionRepository.TenantSecurityChangeLogRetentionAsync(retentionDays, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes tenant sign-in log records older than the retention days.
+    /// </summary>
+    private async Task ManageTenantSigninLogRetentionAsync(CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
-        await databaseLogRetentionRepository.TenantSecurityChangeLogRetentionAsync(retentionDays, cancellationToken);
 
         int retentionDaysSignIn = propertyService.Log_TenantSigninLog_RetentionDays;
         // A sign-in log setting above 180 days is forced down to 180.
@@ -74,17 +116,15 @@
             retentionDaysSignIn = SigninLogMaxRetentionDays;
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         await databaseLogRetentionRepository.TenantSigninLogRetentionAsync(retentionDaysSignIn, cancellationToken);
     }
 
 
     /// <summary>
-    /// Manages tenant diagnostics log retention.
-    /// First, deletes records older than the retention days.
-    /// Then, if the table size exceeds the max size, deletes records until the size is under the limit.
-    /// </summary>
-    private async Task ManageTenantDiagnosticsLogRetentionAsync(CancellationToken cancellationToken)
+    /// Deletes tenant diagnostics log records older than the retention days.
+    /// The size limit is applied separately, after the other tables are done.
+    /// </summary>
+    private async Task ManageTenantDiagnosticsLogRetentionByDaysAsync(CancellationToken cancellationToken)
     {
         // Delete records older than retention days
         int retentionDays = propertyService.Log_TenantDiagnosticsLog_RetentionDays;
@@ -94,6 +134,15 @@
         }
 
         await databaseLogRetentionRepository.TenantDiagnosticsLogRetentionByDaysAsync(retentionDays, cancellationToken);
+    }
+
+    /// <summary>
+    /// If the tenant diagnostics log exceeds the max size, deletes records until the size is under the limit.
+    /// Expects that records older than the retention days are already deleted.
+    /// </summary>
+    private async Task ReduceTenantDiagnosticsLogSizeAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         
         // Reduce table size if needed - delete x old records until the size is under the limit
         double maxSizeMB = propertyService.Log_TenantDiagnosticsLog_RetentionSizeMB;
@@ -169,6 +218,49 @@
     }
 
     /// <summary>
+    /// Runs one retention step and records its failure, so that the caller can go on with other steps.
+    /// Once cancellation is requested, nothing is recorded and the exception ends the whole run.
+    /// </summary>
+    /// <returns>True if the step has completed, false if it has failed.</returns>
+    private async Task<bool> TryRunStepAsync(string stepName, Func<CancellationToken, Task> step,
+        List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step(cancellationToken);
+            return true;
+        }
+        // The token is tested instead of the exception type: a cancelled command may throw another
+        // type, and a timeout may look like a cancellation.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Logged here, because a later cancellation would hide the recorded failures.
+            logger.LogError(ex, "Log retention step failed: {StepName}", stepName);
+            failures.Add(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws the recorded failures, if there are any.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its type and its original stack trace
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("More than one log retention step failed.", failures);
+    }
+
+    /// <summary>
     /// Calculates the number of rows to delete based on the batch deletion size.
     /// </summary>
     private static int GetDeletionBatchCount(double maxSizeMB, TableSizeInfoDTO sizeInfo)
